The getter tests are lumped together. One test covers OK, ER and short replies in sequence, so the first failing assertion hides whether the other reply kinds still behave. The claim that the report is "the unit's raw reply" is only compared with a hard-coded string, never with what the unit itself answers. Only getMachineID is shown to give up on a silent unit. The string getter for the user name and the array getter getMBDev are not checked for that at all. Each reply kind should fail or pass on its own, and every getter kind should be shown to give up without blocking.

Today one fact, AGetterTakesOnlyAnOKReplyWithTheValuesItNeeds, opens a Session and runs through three separate behaviours in a row. It reads back a set machine ID, then a cleared user name. Next it provokes an ER reply with getMBDev on device 5, and finally a short reply with getMBDev on a device configured as "0;DIO-16". xUnit stops a fact at its first failed assertion. If the OK path breaks, the ER and short-reply checks never run, and the report says nothing about them. These are three distinct rules from the header comment. The getter returns true only for an OK reply that carries the values it needs, false with a null output on ER, and false with a null output on a short reply. Each rule deserves its own fact so a regression points at the rule it breaks.

I split the fact into three. The OK fact keeps its name's spirit as AnOKReplyGivesTheValueReadBack. It keeps the machine ID and cleared user name checks and drops the unused string[] args declaration. The ER fact and the short-reply fact each open their own Session and declare only what they use. None of the existing assertions go away. They move, and each still sees the same setup it saw before. The ER fact needs no setting at all, because the unit holds no device 5 from the start of a session. The short-reply fact still calls setMBDev with "0;DIO-16" before reading back.

The OK check itself is a little weak. Setting "42" and reading "42" would also pass if getMachineID returned some value it cached earlier in the session, or a default that happened to match. So after the first read I set the ID to "7" and read it again, expecting "7". Under the present lines only the pair set "42" / read "42" is covered. With the new lines, a second read after set "7" must also return "7". That shows the getter reflects the unit's current answer. Each session presumably starts the stand-in fresh, so leaving the ID at "7" should not leak into other tests, though that is worth keeping in mind.

Next is the report. The comment says strReport holds the unit's raw reply on failure, and today that is only compared with the literals "@MBDEV5;ER" and "@MBDEV0;OK;DIO-16". The debug fact already uses Ui.Ask to read the unit's answer independently of the code under test. I use the same tool here. After the literal check I assert that strReport equals Ui.Ask("@MBDEV5") in the ER fact and Ui.Ask("@MBDEV0") in the short fact. This assumes getMBDev sends the same request text that appears at the front of the reply, which the "@DEBUG" / "@DEBUG;OK;0" pair in the debug fact suggests is how the protocol echoes requests. The literal checks stay, so the new assertions add to them and do not replace them. For device 5, both the present and the new lines expect "@MBDEV5;ER". The new lines also require that the unit, asked directly, gives that same string.

The silent-unit test is the other gap. Only getMachineID, a getter with a single string output, is shown to give up when nothing answers on the pseudo-terminal. getGUsername and getMBDev presumably share the same read loop, but the array getter at least has its own parsing and its own output nulling. A getter that blocked on a silent port would hang the whole test run, and one that threw would fail its fact. So I want three silent facts: the existing one for getMachineID, one for getGUsername, and one for getMBDev with device 0. Each asserts a false return, a null output and a non-empty report.

Copying the pty setup three times would triple the open, try and close-in-finally block. The comment insists that this closing must happen, because the port is static and shared, and a later login could not open it otherwise. One slip in a copy would break unrelated tests. I move that block into a private static helper, WithSilentUnit, that takes an Action. It opens the pty, points frmMain.serialPort1 at pty.SlaveName, opens the port, runs the action and closes the port in finally. The explanatory comments move with it. A theory with InlineData cannot carry methods with out parameters, so lambdas in separate facts read more plainly. Action needs System, so I add that using directive next to the Xunit one.

Inside the lambdas the out locals are declared in the lambda body, which C# allows. The assertions sit inside the helper's try. A failing Assert.False still unwinds through the finally and closes the port, just as the present hand-written try/finally does. I keep the name AGetterGivesUpWhenTheUnitIsSilent for the machine ID case, so its meaning is unchanged. The two new facts say which getter they cover.

The header comment currently says "The last test opens the port". With three silent facts that becomes false, so I reword it to say the last tests do so for each kind of getter. The rest of the header still holds: getters return true only on an OK reply with the needed values, and on ER or short replies they return false, null their output and hand back the raw reply.

For the silent getMBDev case, the present lines pin nothing. The new fact expects a false return, args null and a non-empty strReport. For getGUsername, it expects a false return, strValue null and a non-empty strReport. The wording of the report stays unchecked, as the existing comment says, because only the presence of a reason matters.

@@ -2,9 +2,10 @@
  * Calls CLSSetting and CLSGetting directly over the static serial port that a Session logs in on.
  * Getters return true only for an OK reply that carries the values they need. On an ER reply or a
  * short reply they return false, leave the output null and hand back the raw reply as the report.
- * The last test opens the port on a pseudo-terminal that nothing answers, which shows that a
- * getter gives up instead of blocking.
+ * The last tests open the port on a pseudo-terminal that nothing answers, which shows that each
+ * kind of getter gives up instead of blocking.
  */
+using System;
 using Xunit;
 
 namespace SMS_Utility.Tests
@@ -12,14 +13,13 @@
     public class GettingTests
     {
         [Fact]
-        public void AGetterTakesOnlyAnOKReplyWithTheValuesItNeeds()
+        public void AnOKReplyGivesTheValueReadBack()
         {
             using (new Session())
             {
                 CLSSetting Setting = new CLSSetting();
                 CLSGetting Getting = new CLSGetting();
                 string strValue, strReport;
-                string[] args;
 
                 // Each value is set and then read back, so a getter's result can be compared with
                 // a known value.
@@ -27,10 +27,27 @@
                 Assert.True(Getting.getMachineID(out strValue, out strReport));
                 Assert.Equal("42", strValue);
 
+                // A second value must replace the first, so the getter reads the unit each time.
+                Assert.True(Setting.set00MachineID("7", out strReport));
+                Assert.True(Getting.getMachineID(out strValue, out strReport));
+                Assert.Equal("7", strValue);
+
                 // An emptied value travels as "(-CLR)" and comes back empty.
                 Assert.True(Setting.set02GUsername("", out strReport));
                 Assert.True(Getting.getGUsername(out strValue, out strReport));
                 Assert.Equal("", strValue);
+
+            }
+        }
+
+        [Fact]
+        public void AnERReplyLeavesTheOutputNull()
+        {
+            using (new Session())
+            {
+                CLSGetting Getting = new CLSGetting();
+                string strReport;
+                string[] args;
 
                 // ER reply: the unit holds no device 5.
                 Assert.False(Getting.getMBDev(out args, 5, out strReport));
@@ -38,12 +55,27 @@
                 // reply.
                 Assert.Null(args);
                 Assert.Equal("@MBDEV5;ER", strReport);
+                // The report is the very reply the unit gives when asked directly.
+                Assert.Equal(strReport, Ui.Ask("@MBDEV5"));
+            }
+        }
+
+        [Fact]
+        public void AShortReplyLeavesTheOutputNull()
+        {
+            using (new Session())
+            {
+                CLSSetting Setting = new CLSSetting();
+                CLSGetting Getting = new CLSGetting();
+                string strReport;
+                string[] args;
 
                 // Short reply: a device with its name alone.
                 Assert.True(Setting.setMBDev("0;DIO-16", 0, out strReport));
                 Assert.False(Getting.getMBDev(out args, 0, out strReport));
                 Assert.Null(args);
                 Assert.Equal("@MBDEV0;OK;DIO-16", strReport);
+                Assert.Equal(strReport, Ui.Ask("@MBDEV0"));
             }
         }
 
@@ -62,6 +94,43 @@
         [Fact]
         public void AGetterGivesUpWhenTheUnitIsSilent()
         {
+            WithSilentUnit(() =>
+            {
+                string strValue, strReport;
+                Assert.False(new CLSGetting().getMachineID(out strValue, out strReport));
+                Assert.Null(strValue);
+                // The report's wording is not checked, only that a reason is given.
+                Assert.NotEmpty(strReport);
+            });
+        }
+
+        [Fact]
+        public void TheUsernameGetterGivesUpWhenTheUnitIsSilent()
+        {
+            WithSilentUnit(() =>
+            {
+                string strValue, strReport;
+                Assert.False(new CLSGetting().getGUsername(out strValue, out strReport));
+                Assert.Null(strValue);
+                Assert.NotEmpty(strReport);
+            });
+        }
+
+        [Fact]
+        public void AnArrayGetterGivesUpWhenTheUnitIsSilent()
+        {
+            WithSilentUnit(() =>
+            {
+                string strReport;
+                string[] args;
+                Assert.False(new CLSGetting().getMBDev(out args, 0, out strReport));
+                Assert.Null(args);
+                Assert.NotEmpty(strReport);
+            });
+        }
+
+        private static void WithSilentUnit(Action test)
+        {
             // No Session is used here, so the static port is opened by hand on the
             // pseudo-terminal's slave side. Nothing serves the master side, so requests get no
             // reply.
@@ -71,11 +140,7 @@
                 frmMain.serialPort1.Open();
                 try
                 {
-                    string strValue, strReport;
-                    Assert.False(new CLSGetting().getMachineID(out strValue, out strReport));
-                    Assert.Null(strValue);
-                    // The report's wording is not checked, only that a reason is given.
-                    Assert.NotEmpty(strReport);
+                    test();
                 }
                 finally
                 {
